The helper only goes one way: it turns an enum value into the text attached to it through Description, ShortName or EnumMember, but nothing turns that text back into the enum value. Replies from the services carry EnumMember strings such as "truck", and user input may carry a description or short name. Every caller has to hand-write its own loop or switch to map these back. We want lookups from description, short name and member value to the matching member of a given enum type. They should report plainly when no member carries the text, rather than guessing.

Today the extension methods all start from an enum value. GetDescription, GetShortName and GetMemberValue each take the value's ToString, fetch the field of that name and read one attribute from it. They return an empty string when the field or the attribute is missing. The class has no path in the other direction. The doc comment on GetMemberValue says the EnumMember text is what the services take. Whatever those services send back comes in the same vocabulary, so the gap is real: a response field holding "truck" has no helper that maps it back.

I want three public generic methods: FromDescription, FromShortName and FromMemberValue. Each takes the text and is parameterised on the enum type T. Each returns T?, meaning the matching member, or null when no member carries that text. They are not extension methods. Hanging them off string would clutter every string in the namespace, and the caller has to name the target enum type anyway. So the call reads as EnumHelper.FromMemberValue<SomeEnum>("truck").

All three share one private helper, FindByAttributeText, generic over T and over the attribute type. It takes a selector that pulls the string out of the attribute. The helper walks the public static fields of typeof(T), which for an enum are exactly its named members. It reads the attribute with the same GetCustomAttribute<TAttribute>(false) call the getters already use. When the selected text equals the input under ordinal comparison, it returns the boxed value from GetValue(null) cast to T. One helper keeps the matching rules identical across the three lookups, so they cannot drift apart the way the getters in this class already have.

There were two other routes. One is Enum.Parse on the text. That only works when the attribute text happens to equal the member name, which is the opposite of why the attributes exist. The other is to build the reverse lookup from the getters: enumerate Enum.GetValues and call GetMemberValue on each. That goes through ToString and GetField a second time for no gain. It also inherits the getters' convention that an absent attribute reads as "", so a search for "" would match the first member with no attribute at all. Reading the attributes off the fields directly avoids both problems.

That empty-string convention drives the main edge case. The getters use "" to mean "nothing here", so the reverse lookups must never map "" back to a member. The helper returns null at once when the text is null or empty. A member that does carry an empty ShortName or Description then cannot be found through these methods. I accept that, because such a value is indistinguishable from an absent attribute on the way out as well.

EnumMemberAttribute deserves its own note. It can be applied without a Value, in which case the Value property is null. GetMemberValue turns that into "" through its null-coalescing. In the helper the selector returns null, string.Equals(null, text, StringComparison.Ordinal) is false, and such a member simply never matches. That is consistent with the empty-text rule above.

Matching is ordinal and case-sensitive. The service strings are fixed tokens, and silently accepting "Truck" for "truck" would hide mistakes in the calling code. If a caller really needs case-insensitive matching, that can be a separate decision later; I do not want to build it in by default. When two members carry the same text, the first field returned by GetFields wins. In practice that is declaration order, though reflection does not formally promise it. The AttributeUsage on the custom attributes has AllowMultiple = false, so there is at most one attribute per member and no ambiguity within a single field.

The constraint is where T : struct rather than an Enum constraint, so the code does not depend on a newer language version. A struct that is not an enum, say int, makes the helper throw ArgumentException naming the type. That mirrors what Enum.Parse does for a non-enum type and fails loudly at the first call instead of returning a misleading null. The helper performs this type check before the empty-text shortcut. A wrong T therefore throws even for an empty input, which keeps the misuse visible.

Here is an example. Take an enum with a member Truck marked EnumMember with Value "truck" and Description "Heavy goods vehicle". Today Truck.GetMemberValue() gives "truck" and Truck.GetDescription() gives "Heavy goods vehicle", but turning "truck" back into Truck takes code written elsewhere. With the new lines, FromMemberValue<ThatEnum>("truck") gives Truck and FromDescription<ThatEnum>("Heavy goods vehicle") gives Truck. FromMemberValue<ThatEnum>("Truck") gives null because of the ordinal comparison, and FromMemberValue<ThatEnum>("") gives null because of the empty-text rule.

No reverse lookups come for GeoBoundingBox, City or Country. Those values are data attached to a member, not identifiers anyone sends in, and looking up a member by its bounding box string is not a use I can see a reason for. Those three getters stay exactly as they are. Their inline comment contrasts them with "the three methods above", which becomes false once the new methods sit between them. I reword it to name GetDescription, GetShortName and GetMemberValue explicitly without changing what it says. The file header also gets a short sentence describing the reverse direction.

Nothing existing changes behaviour. All current methods keep their signatures, results and exceptions. The new methods are additive, and they use only System, System.Reflection and the attribute types already imported, so no new using is needed.

A test should pin down several cases. Each lookup should find a member by its exact text. Wrong case and unknown text should give null, and so should null and empty input. An EnumMember without a Value should never match. A non-enum T should throw ArgumentException. A round-trip test is also worth having: for every member whose attribute text is non-empty, looking up that text should return the member itself. This needs unique texts in the test enum.

@@ -4,6 +4,8 @@
  * attribute's string, or an empty string when the attribute is absent. DescriptionAttribute and
  * EnumMemberAttribute come from the framework. The four attribute classes below each hold one
  * string and are what GetShortName, GetGeoBoundingBox, GetCity and GetCountry read.
+ * FromDescription, FromShortName and FromMemberValue go the other way: given the text, they return
+ * the member of the enum type T that carries it, or null when no member does.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,25 @@
             return enumVal.GetType().GetField(enumVal.ToString())?.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? "";
         }
 
+        /// <summary>
+        /// The member of T whose Description is exactly the given text, or null when none has it.
+        /// </summary>
+        public static T? FromDescription<T>(string description) where T : struct
+        {
+            return FindByAttributeText<T, DescriptionAttribute>(description, a => a.Description);
+        }
+
         public static string GetShortName(this Enum enumVal)
         {
             return enumVal.GetType().GetField(enumVal.ToString())?.GetCustomAttribute<ShortNameAttribute>(false)?.Value ?? "";
+        }
+
+        /// <summary>
+        /// The member of T whose short name is exactly the given text, or null when none has it.
+        /// </summary>
+        public static T? FromShortName<T>(string shortName) where T : struct
+        {
+            return FindByAttributeText<T, ShortNameAttribute>(shortName, a => a.Value);
         }
 
         /// <summary>
@@ -35,11 +53,20 @@
             return enumVal.GetType().GetField(enumVal.ToString())?.GetCustomAttribute<EnumMemberAttribute>(false)?.Value ?? "";
         }
 
+        /// <summary>
+        /// The member of T whose EnumMember value is exactly the given text, for example the member
+        /// for "truck" in a service reply, or null when none has it.
+        /// </summary>
+        public static T? FromMemberValue<T>(string memberValue) where T : struct
+        {
+            return FindByAttributeText<T, EnumMemberAttribute>(memberValue, a => a.Value);
+        }
+
         public static string GetGeoBoundingBox(this Enum enumVal)
         {
-            // Unlike the three methods above, these three index the first entry of GetMember, so
-            // they expect the value to be a named member of its enum. An empty string comes back
-            // only when that member lacks the attribute.
+            // Unlike GetDescription, GetShortName and GetMemberValue, these three index the first
+            // entry of GetMember, so they expect the value to be a named member of its enum. An
+            // empty string comes back only when that member lacks the attribute.
             var memInfo = enumVal.GetType().GetMember(enumVal.ToString());
             var attributes = memInfo[0].GetCustomAttributes(typeof(GeoBoundingBoxAttribute), false);
             if (attributes.Length == 0)
@@ -63,6 +90,29 @@
             if (attributes.Length == 0)
                 return "";
             return ((CountryAttribute)attributes[0]).Value;
+        }
+
+        /// <summary>
+        /// Walks the named members of T and returns the first whose TAttribute text equals the given
+        /// text under ordinal comparison. Null or empty text never matches, because the getters above
+        /// use an empty string to mean the attribute is absent.
+        /// </summary>
+        private static T? FindByAttributeText<T, TAttribute>(string text, Func<TAttribute, string> selector)
+            where T : struct
+            where TAttribute : Attribute
+        {
+            var enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.FullName + " is not an enum type.", "T");
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<TAttribute>(false);
+                if (attribute != null && string.Equals(selector(attribute), text, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+            }
+            return null;
         }
     }
 
